When a locality lookup breaks off while its rows are being read, the data reader is never closed. It stays open on the connection the lookup was given, so the caller's next command on that connection can be refused for a reason unrelated to the real failure. SQL errors are also rethrown in a way that discards the trace of where they arose.

A failed lookup should leave no open reader behind, whatever the kind of error, and a SQL error should reach the caller with its original stack trace. Successful lookups, and the null for zero or several rows, must stay as they are.

The lookup opens dr with cmd.ExecuteReader(), loops over dr.Read() filling dtResult from three columns by position, counts rows in intRow, and then calls dr.Close(). That call is the only thing that closes the reader, and it is reached only when the loop finishes normally. Any exception thrown by Read or by one of the three DBNullToNotNull.GetString calls jumps straight past it.

This matters more here than it would in a method that opens its own connection. The lookup most likely runs on a connection, and perhaps a transaction, that belongs to whoever built this object and carries on after the call. Without multiple active result sets, SqlClient accepts no further command on a connection while a reader is open on it and answers with an InvalidOperationException about the open reader. A caller that handles the first failure and tries something else then meets that second error, which says nothing about what went wrong.

The catch block does not help. It handles SqlException only, writes the log line and throws, without touching the reader. An exception of another type, such as an InvalidCastException from a column that does not hold the expected type, skips the block altogether. So there are two ways out with the reader still open, and a cure placed in the catch would cover just one of them.

I want the reader's lifetime tied to a using block around the loop. The alternative is to declare dr ahead of the outer try and close it in a finally after the catch. That works, but it needs a null check for the case where ExecuteReader itself fails, and a SqlException raised while closing would then escape without being logged. Today dr.Close() sits inside the try, so such an error is caught and logged; a using block inside the same try keeps that. Disposing a SqlDataReader closes it, so the explicit Close becomes redundant.

The rethrow belongs to the same failure path. With throw e the stack trace starts again at the catch block, so whoever receives the exception cannot tell whether executing the procedure or reading a row failed. A bare throw passes on the same exception object with its type and message, and keeps the deeper frames. The variable e is still needed for the log text, so the catch clause itself stays as it is.

Take a lookup where the first row reads well and the second Read raises a SqlException, say from a conversion error in the procedure. At present intRow is 1, control goes to the catch, the error is logged and thrown with a fresh trace, and dr is still open. With the using block, intRow is also 1 at that moment, but the reader is disposed before the catch body runs; the same message is logged and the exception leaves with its trace intact. If instead the third column of the only row cannot be read as a string, intRow is 0 and the exception bypasses the catch both before and after, but the reader no longer outlives the call.

The normal results do not move. Two matching rows still bring intRow to 2, with dtResult holding the second row, and the existing comment about returning null in that case remains true. The count and the column order are untouched, and the loop still runs to the end instead of stopping at a second row, because stopping early could hide an error that a later row raises today. Since dtResult is needed after the reader is gone, it has to be declared outside the using block, which means it is created just before the procedure is executed and not just after.

I leave the command object alone: it is the open reader that keeps the connection busy, not the command. The summary at the top of the file describes how errors are treated, so it should also say that the trace survives and that the reader is always closed.

A useful test needs a real database, because SqlDataReader is not easily faked. It should have the procedure fail on its second row, catch the SqlException, and then run a simple command on the same connection with multiple active result sets off; that command must succeed. A second case should return a third column of the wrong type and check the same thing. Cases with zero, one and two rows should pin null, a filled DTO and null.

@@ -1,7 +1,9 @@
 /*
  * Looks up one locality by delegation key and locality key through a single stored procedure. It
  * returns a DTO only when exactly one row comes back, and null for zero or several rows. SQL
- * errors are logged with a readable copy of the call and rethrown.
+ * errors are logged with a readable copy of the call and rethrown with their stack trace intact.
+ * The reader is closed on every way out, also when reading fails, because the connection is the
+ * caller's and may be used again after an error.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -39,20 +41,23 @@
 
                 
                 int intRow = 0;
-                SqlDataReader dr = cmd.ExecuteReader();
                 LocalidadDto dtResult = new LocalidadDto();
-                // Columns are read by position as locality key, delegation key, description; this
-                // is the reverse of the parameter order. Each row overwrites the same DTO.
-                while (dr.Read())
+                // An open reader would block further commands on this connection, so it must not
+                // outlive the loop, whatever exception ends it.
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    int i = 0;
+                    // Columns are read by position as locality key, delegation key, description; this
+                    // is the reverse of the parameter order. Each row overwrites the same DTO.
+                    while (dr.Read())
+                    {
+                        int i = 0;
                  
-                    dtResult.sCveLocalidad = DBNullToNotNull.GetString(dr, i++);           
-                    dtResult.sCveDelegacion = DBNullToNotNull.GetString(dr, i++);
-                    dtResult.sDescripcion = DBNullToNotNull.GetString(dr, i++);                    
-                    intRow++;
+                        dtResult.sCveLocalidad = DBNullToNotNull.GetString(dr, i++);
+                        dtResult.sCveDelegacion = DBNullToNotNull.GetString(dr, i++);
+                        dtResult.sDescripcion = DBNullToNotNull.GetString(dr, i++);
+                        intRow++;
+                    }
                 }
-                dr.Close();
 
                 // Example: keys that match two rows give intRow = 2, so null is returned even
                 // though dtResult holds the second row's values.
@@ -66,7 +71,8 @@
             catch (SqlException e)
             {
                 CommonLogger.EscribeLog("LocalidadDao - GET_LOCALIDAD : " + stores + " | " + "Error: " + e.Message);
-                throw e;
+                // A bare throw keeps the frames that show whether executing or reading failed.
+                throw;
             }
         }
         #endregion
